The integrity capture repeats the same command handling for each single value it reads from the database: once for the integrity_check result and once for the applied migration count. That buries the two queries and leaves two copies to keep in step. Have the single-value handling written once, so each fact reads as its query and its conversion, with recorded results unchanged.

The integrity read and the migration count have the same shape. Each creates a command on the open connection `c`, sets its text, calls `ExecuteScalar` and disposes the command. Only the SQL and the conversion differ: `Convert.ToString` for `PRAGMA integrity_check;` and `Convert.ToInt32` for the count over `accounting_schema_migrations`. The cause is simply that the scaffolding is written out at each use, so a later adjustment to how a single value is read has to be made twice, and the two facts being gathered are harder to spot than they should be.

I put the shared part in a local function, `ReadScalar`, inside the block that owns the connection. It takes the SQL and returns the raw object, leaving each conversion with the value it belongs to. A private method would also work, but it would need the connection passed in and its type spelled out, while the local function just uses the `c` already in scope. It also cannot be called after that connection is disposed, because it exists only within that block. I considered a generic version that converts as well, but with one string and one integer it would hide more than it saves.

The command opened right after the integrity read stays as it is. It probably walks a result set rather than taking one value, so pushing it through the same function would mean changing its query, which goes beyond tidying. The order also stays: integrity first, migration count last, on the same connection. The comment about the first row of `integrity_check` names `ExecuteScalar` as the reader at that spot, so it needs to name the new function instead.

With a healthy database, `ExecuteScalar` gives the text ok, and `integrity` is "ok" both before and after. If the first row is a problem message such as "row 3 missing from index ix_a", that exact text lands in `integrity` either way, since only the first row is taken. With 12 rows in the migrations table, the count becomes the integer 12 in both forms. A null result also behaves alike: because `ReadScalar` returns `object`, the same `Convert` overloads are chosen, giving an empty string for the integrity text and 0 for the count. If the migrations table is absent, the exception still comes out of `ExecuteScalar`, and the command is still disposed on the way out by the `using` inside the function.

Nothing a caller passes or receives should differ, so no new behaviour needs a test. What is worth pinning down is a capture against a small database with a known number of migration rows, checking that the integrity text is ok and the recorded count matches. A second case with the migrations table missing should confirm that the failure still reaches the caller rather than turning into a zero.

@@ -30,14 +30,21 @@
 
             using (var c = _c.Open())
             {
-                using (var cmd = c.CreateCommand())
+                // Runs one statement on this connection and returns the first column of its
+                // first row.
+                object ReadScalar(string sql)
                 {
-                    cmd.CommandText = "PRAGMA integrity_check;";
-                    // integrity_check returns the single row ok when it finds no problems;
-                    // otherwise its first row, which ExecuteScalar reads here, holds the first
-                    // problem message.
-                    integrity = Convert.ToString(cmd.ExecuteScalar());
+                    using (var cmd = c.CreateCommand())
+                    {
+                        cmd.CommandText = sql;
+                        return cmd.ExecuteScalar();
+                    }
                 }
+
+                // integrity_check returns the single row ok when it finds no problems;
+                // otherwise its first row, which ReadScalar returns here, holds the first
+                // problem message.
+                integrity = Convert.ToString(ReadScalar("PRAGMA integrity_check;"));
 
                 using (var cmd = c.CreateCommand())
                 {
@@ -54,14 +61,8 @@
                     }
                 }
 
-                using (var cmd = c.CreateCommand())
-                {
-                    cmd.CommandText =
-                        "SELECT COUNT(*) FROM accounting_schema_migrations;";
-
-                    migrationCount =
-                        Convert.ToInt32(cmd.ExecuteScalar());
-                }
+                migrationCount = Convert.ToInt32(
+                    ReadScalar("SELECT COUNT(*) FROM accounting_schema_migrations;"));
             }
 
             // Passing needs integrity text ok, in any letter case, and no foreign key violations;
